When a 64-bit parameter cannot be read from or written to the register map, the error always names the parameter's first address, even when that register is present and a later one is absent. Whoever configures the map is sent to the wrong place. The error should list every register that is actually missing and also give the parameter's start address. A parameter placed so close to 65535 that its four registers do not fit should fail with the same error in both directions, not silently use registers from the bottom of the address range.

Both ReadFromRegisters and WriteToRegisters guard their work with one long condition that asks whether four consecutive addresses are in the dictionary. If any of the four lookups fails, control falls to an else branch that formats the message with this.Address. By then the knowledge of which lookup failed is gone, so the text can only be right when the first register happens to be among the absent ones.

Take a parameter named Total at Address 100, with registers 100, 101 and 103 present. Today the message is "REGISTER 100 NOT FOUND FOR Total TYPE TypeInt64", which is false: 100 is there and 102 is not. With the new lines it becomes "REGISTER 102 NOT FOUND FOR Total TYPE TypeInt64 AT ADDRESS 100". The reader learns which register to add and which parameter block it belongs to.

The same condition has a second weakness. Each later address is computed as a cast to ushort of Address plus an offset, and in an unchecked context, the C# default, that cast wraps. With Address 65534 the four lookups are 65534, 65535, 0 and 1. If all of those exist, the guard passes and a read builds its number partly from registers 0 and 1, while a write overwrites them. Nothing signals that the parameter does not fit. Under the new lines the same setup throws "REGISTER 65536, 65537 NOT FOUND FOR Total TYPE TypeInt64 AT ADDRESS 65534".

I want one place that answers which addresses are unusable, and I want both methods to decide from that answer. A small private method walks the four addresses as int and collects each one that is above ushort.MaxValue or absent from the dictionary. Because the counter is an int, the overflow case needs no message of its own: an address that cannot exist is simply a register that is not found. Once the list is empty, the remaining casts inside the success branch can no longer wrap.

The smaller alternative is to keep the two conditions and work out the missing addresses only in the else branches. That would fix the wording but leave the wrapped case passing the guard, and the check and the report could later drift apart. Calling one method before the branch avoids both. I also considered looping up to Length, but I prefer the literal four: the code combines exactly four words whatever that property holds, so the check should match the code.

The exception type stays a plain Exception, so any catch block that handles it today still does. I keep the opening wording too, and put the start address at the end. When only the first register is missing, the old text survives intact as a prefix of the new one. When several are missing they appear in ascending order, separated by commas, so an empty map at Address 100 gives "REGISTER 100, 101, 102, 103 NOT FOUND" followed by the name, type and start address. Code that compares the whole message for equality would notice the difference; that is probably rare, but worth a search before merging.

The upper boundary deserves care. Address 65532 needs 65532 through 65535 and must keep working, since 65535 is not greater than ushort.MaxValue. Address 65533 is the first that fails, with 65536 reported. The comment above the read check says the exception names the address, parameter and type, which is no longer the full story, so it has to be reworded along with the check. The cost is one short list per call, which I accept for a four-step loop.

Tests should pin the message for a gap in the middle, for several gaps and for an empty map, through both the read and the write method. They should also cover Address 65532 succeeding and Address 65534 throwing with registers 0 and 1 present, checking that those two keep their values after the failed write. Finally, a failed read should leave the stored Value as it was, because the assignment sits only in the success branch.

@@ -39,11 +39,42 @@
             return "TypeInt64";
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the addresses this value needs but cannot use. They are
+        /// counted as int, so an address past 65535 is reported as missing and never wraps to 0.
+        /// </summary>
+        private List<int> MissingRegisters(Dictionary<ushort, Register> registers)
+        {
+            List<int> missing = new List<int>();
+            for (int address = this.Address; address < this.Address + 4; address++)
+            {
+                if (address > ushort.MaxValue || !registers.ContainsKey((ushort)address))
+                    missing.Add(address);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed read or write. It names every missing register and the
+        /// address at which the parameter starts.
+        /// </summary>
+        private Exception RegistersNotFound(List<int> missing)
+        {
+            return new Exception(string.Format(
+                "REGISTER {0} NOT FOUND FOR {1} TYPE {2} AT ADDRESS {3}",
+                string.Join(", ", missing),
+                this.Name,
+                this.TypeName(),
+                this.Address));
+        }
+
         public void ReadFromRegisters(Dictionary<ushort, Register> registers)
         {
-            // All four registers must be present. Otherwise an exception naming the address,
-            // parameter and type is thrown and nothing is stored.
-            if (registers.ContainsKey(this.Address) && registers.ContainsKey((ushort)(this.Address + 1)) && (registers.ContainsKey((ushort)(this.Address + 2)) && registers.ContainsKey((ushort)(this.Address + 3))))
+            // All four registers must be present. Otherwise an exception naming the missing
+            // registers, the parameter, its type and its start address is thrown and nothing
+            // is stored.
+            List<int> missing = this.MissingRegisters(registers);
+            if (missing.Count == 0)
             {
                 long num1 = registers[this.Address].Value;
                 long num2 = registers[(ushort)(this.Address + 1)].Value;
@@ -66,12 +97,14 @@
                 this.Updated = false;
             }
             else
-                throw new Exception(string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2}", this.Address, this.Name, this.TypeName()));
+                throw this.RegistersNotFound(missing);
         }
 
         public Dictionary<ushort, Register> WriteToRegisters(Dictionary<ushort, Register> registers)
         {
-            if (registers.ContainsKey(this.Address) && registers.ContainsKey((ushort)(this.Address + 1)) && (registers.ContainsKey((ushort)(this.Address + 2)) && registers.ContainsKey((ushort)(this.Address + 3))))
+            // Same check as for reading, made before any register is changed.
+            List<int> missing = this.MissingRegisters(registers);
+            if (missing.Count == 0)
             {
                 // On a little-endian host bytes[0] is the least significant byte, so num1 is the
                 // lowest word and num4 the highest.
@@ -95,7 +128,7 @@
                 registers[(ushort)(this.Address + 3)].Value = num1;
             }
             else
-                throw new Exception(string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2}", this.Address, this.Name, this.TypeName()));
+                throw this.RegistersNotFound(missing);
             return registers;
         }
 
